The alert window only lets the user read its notifications or close the whole window. Once a notification has been dealt with, it stays in the list until the window goes away, and in a long, scrolling list the handled entries keep pushing the rest out of view. Each notification should be dismissible on its own, without opening it. The entries below it should move up, and dismissing the last one should close the window. The auto-close countdown should also start again after each dismissal, so the window does not vanish while the user is still going through it.

Today `addItem` builds one child `Panel` per notification and places it at `iTop` plus the panel's `AutoScrollPosition.Y`. It then adds the row's height to `iTop`. The header comment says it plainly: rows must be added in display order and nothing resets `iTop`. The list can only grow. The only ways out are `button_close_Click` and `timer1_Tick`, and both close the whole form. A row the user has already handled has no way out of the list, so the only remedies are scrolling past it or discarding everything.

I want a small dismiss link in each row's top right corner. Clicking it removes that row, closes the gap so the remaining rows stay stacked without holes, and keeps `iTop` correct. If `addItem` is called again later, the new row then lands directly under the last surviving row rather than under a ghost. When the last row goes, the window has nothing left to show, so it closes.

For the row layout I look at what `addItem` already reserves. The title `LinkLabel` sits at x 50 with width `iWidth - 54`, so it runs to four pixels short of the row's right edge, and it starts at y 6. The info label starts at `6 + iTitleHeight + 2`. `iTitleHeight` is `iHeight - 40` capped at 38, which gives 22 for a 62-high row and 38 for the 78- and 128-high rows. So the info line never starts above y 30. A dismiss link 16 high at y 6 only competes with the title. I narrow the title by 22 pixels to `iWidth - 76`, so it ends at `iWidth - 26`. The dismiss link takes x `iWidth - 22` through `iWidth - 4`, the same right margin the title used. The info and extra labels keep their widths. For a row width W, the title today spans 50 to W-4. Afterwards it spans 50 to W-26 and the "×" spans W-22 to W-4. Long titles already wrap inside the fixed-size label, so they just wrap a little earlier.

To know which row a dismiss link belongs to, I store the row `Panel` in the link's `Tag`. This follows the title link, which carries its `{type, url}` pair in `Tag`. The handler reads the panel back and needs no searching.

I could relayout by walking `panel_items.Controls`, since `ControlCollection.Add` appends and the collection would be in display order. But that assumes nothing else ever lives inside `panel_items`. This class does not own the designer side of that panel. I would rather keep my own ordered `List<Panel>` of the rows `addItem` created. `addItem` appends to it right after it adds the panel to `panel_items`, and removal takes the row out of both. The relayout walks only that list. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The relayout itself has to respect scrolling. `addItem` converts the unscrolled offset into client coordinates by adding `AutoScrollPosition.Y`, which is zero or negative. Doing the same arithmetic while the panel's scroll range is shrinking underneath is fragile. Instead I remember the current offset as a positive number, suspend layout, and scroll `panel_items` to the top. Then I remove and dispose the row and reassign every remaining row's location as plain `(0, iTop)` while rebuilding `iTop` from zero. After resuming layout I set `AutoScrollPosition` back to the remembered positive offset. WinForms takes a positive value on set, returns a negative one on get, and clamps the set value to the new range. So a list that was scrolled near the bottom simply ends up at the new bottom.

An example with three rows, a todo (78), a plain mail (62) and a tongzhi (62), makes the numbers concrete. Today they sit at 0, 78 and 140 with `iTop` at 202, and that is final. With the change, dismissing the mail row removes it and leaves the todo at 0 and the tongzhi at 78, with `iTop` at 140. A further `addItem` for a 62-high notice would place it at 140. Dismissing the todo as well leaves the tongzhi at 0 and `iTop` at 62, and dismissing the tongzhi closes the form.

One trap is that the click arrives inside the dismiss `LinkLabel`'s own event. Disposing the panel that contains it, and possibly closing the form, while `LinkLabel` is still inside its mouse-up processing is asking for trouble. So the handler does not remove the row directly. It posts the removal with `BeginInvoke`, using an `Action<Panel>` delegate, which avoids depending on any newer language feature. The actual removal then runs after the click has finished unwinding.

A double click on the same "×" can post two removals for the same panel. The removal method first checks that the panel is still in the row list and returns quietly if it is not. This covers the second call. Once the form closes, pending asynchronous invokes on a destroyed handle are not run, so I do not expect a call to reach a disposed form.

The timer interacts with this. Per the header comment, `timer1` closes the window on its first tick and the designer sets ten seconds. A user who is working through a list by dismissing rows is clearly still using the window, and having it disappear under the cursor after the third dismissal would be annoying. So each dismissal that leaves rows behind restarts the countdown. It does that only if the timer is still enabled, so a disabled timer stays disabled. When the last row is removed, I disable the timer first, as `timer1_Tick` does, and then call `Close`.

I leave the form's size alone. The refresh code sizes the window from the same per-row heights `addItem` documents, and shrinking it after a dismissal would mean knowing how the designer anchors `panel_items` and where the window was placed. That is probably worth doing later, but it is a separate concern. Leftover space at the bottom of the list is harmless. The public counters `iNewMailCount`, `iNewTodoCount` and `iNewTongzhiCount` are set by the caller before any rows exist. I do not decrement them on dismissal, because nothing in this class reads them and their meaning for the caller is the count found, not the count still shown.

Opening an item through its title stays exactly as it is. `link_title_LinkClicked` still reads `{type, url}` from `Tag`, builds the address from the server names and login state, marks the link visited and calls `Form1.openUrl`. Opening does not remove the row. That keeps today's behaviour for callers and leaves the visited colour as the user's record of what they opened. The existing tests that only construct `AlertForm3` and feed it through the processing paths are unaffected, since construction and `addItem`'s signature do not change.

The header comment's "nothing here resets it" becomes false, and the `iTop` field comment mentions only growth, so both are rewritten to describe dismissal and recomputation. The header also gains a note that dismissals restart the timer.

A test should add three rows of known heights, trigger the removal of the middle one and let the message queue run. It should then assert the surviving rows' `Location.Y` values (0 and 78 in the example above) and that a following `addItem` lands at 140. A second case should dismiss every row and check that no `AlertForm3` remains in `Application.OpenForms`. A third should confirm that a repeated removal of the same panel is a no-op.

@@ -1,12 +1,16 @@
 /*
  * Builds a stacked list of notification rows inside a scrolling panel, with one child panel for
  * each addItem call. The running offset iTop places each row directly under the previous one, so
- * rows must be added in display order; nothing here resets it. Each title link carries its type
- * and path in its Tag. Clicking the link builds a full address from Form1's server names and login
- * state and passes it to Form1.openUrl. The public timer closes the window on its first tick (the
- * designer sets the interval to ten seconds), and the close button also closes it.
+ * rows must be added in display order. Each row also has a small dismiss link in its top right
+ * corner: dismissing a row removes it, moves the rows below it up and recomputes iTop, and
+ * dismissing the last row closes the window. Each title link carries its type and path in its
+ * Tag. Clicking the link builds a full address from Form1's server names and login state and
+ * passes it to Form1.openUrl. The public timer closes the window on its first tick (the designer
+ * sets the interval to ten seconds); each dismissal that leaves rows behind restarts it. The close
+ * button also closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -24,9 +28,14 @@
 
         /// <summary>
         /// Y offset, in unscrolled panel coordinates, where the next row starts. It grows by each
-        /// added row's height.
+        /// added row's height and is recomputed from the remaining rows when one is dismissed.
         /// </summary>
         private int iTop = 0;
+
+        /// <summary>
+        /// The row panels created by addItem, in display order.
+        /// </summary>
+        private List<Panel> itemRows = new List<Panel>();
 
         public AlertForm3()
         {
@@ -102,7 +111,8 @@
             LinkLabel link_title = new LinkLabel();
             link_title.AutoSize = false;
             link_title.Location = new Point(50, 6);
-            link_title.Size = new Size(iWidth - 54, iTitleHeight);
+            // The title stops short of the dismiss link in the row's top right corner.
+            link_title.Size = new Size(iWidth - 76, iTitleHeight);
             link_title.Text = title;
             link_title.Tag = new string[] { type, url };
             link_title.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_title_LinkClicked);
@@ -121,6 +131,19 @@
             panel_item.Controls.Add(link_title);
             panel_item.Controls.Add(label_info);
 
+            // A small link in the top right corner drops this row from the list without opening
+            // it; its Tag holds the row panel so the handler knows what to remove.
+            LinkLabel link_dismiss = new LinkLabel();
+            link_dismiss.AutoSize = false;
+            link_dismiss.Location = new Point(iWidth - 22, 6);
+            link_dismiss.Size = new Size(18, 16);
+            link_dismiss.Text = "×";
+            link_dismiss.TextAlign = ContentAlignment.TopCenter;
+            link_dismiss.LinkColor = Color.DimGray;
+            link_dismiss.Tag = panel_item;
+            link_dismiss.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_dismiss_LinkClicked);
+            panel_item.Controls.Add(link_dismiss);
+
             if (extra != "")
             {
                 Label label_extra = new Label();
@@ -143,6 +166,7 @@
             panel_item.Controls.Add(label_line);
 
             this.panel_items.Controls.Add(panel_item);
+            this.itemRows.Add(panel_item);
             // Advances the offset so the next row starts directly under this one.
             this.iTop += iHeight;
         }
@@ -203,6 +227,66 @@
             Form1.openUrl(u);
         }
 
+        /// <summary>
+        /// 从列表中去掉一条提醒（不打开文档）。
+        /// </summary>
+        private void link_dismiss_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            Panel panel_item = (Panel)link.Tag;
+            // The row holding this link is disposed by the removal, so the removal runs after the
+            // click has finished rather than inside the link's own event.
+            this.BeginInvoke(new Action<Panel>(this.removeItem), panel_item);
+        }
+
+        /// <summary>
+        /// Removes one row, moves the rows below it up and recomputes iTop. Closes the window when
+        /// no row is left; otherwise restarts the auto-close countdown so the window does not close
+        /// while the user is still working through the list.
+        /// </summary>
+        private void removeItem(Panel panel_item)
+        {
+            // A repeated click on the same row finds it already gone.
+            if (!this.itemRows.Contains(panel_item))
+                return;
+
+            // Remember how far the list is scrolled, then scroll to the top so row locations can
+            // be set as plain unscrolled offsets.
+            int iScrollY = -this.panel_items.AutoScrollPosition.Y;
+            this.panel_items.SuspendLayout();
+            this.panel_items.AutoScrollPosition = new Point(0, 0);
+
+            this.itemRows.Remove(panel_item);
+            this.panel_items.Controls.Remove(panel_item);
+            panel_item.Dispose();
+
+            this.iTop = 0;
+            foreach (Panel row in this.itemRows)
+            {
+                row.Location = new Point(0, this.iTop);
+                this.iTop += row.Height;
+            }
+
+            this.panel_items.ResumeLayout();
+
+            if (this.itemRows.Count == 0)
+            {
+                this.timer1.Enabled = false;
+                this.Close();
+                return;
+            }
+
+            // Setting AutoScrollPosition takes a positive offset and is clamped to the new, smaller
+            // scroll range.
+            this.panel_items.AutoScrollPosition = new Point(0, iScrollY);
+
+            if (this.timer1.Enabled)
+            {
+                this.timer1.Stop();
+                this.timer1.Start();
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer is disabled first so it cannot tick again while the form closes.
